Sorting is one-way. Once a puzzle has gone into the Keep or Kill folders, a change of mind means finding both of its files and moving them back by hand, and the two folder layouts differ. I want an optional third list, assigned on the component as `restoreList`, naming puzzles to return to the source folders from wherever they were sorted. It should run before keeps and kills, so a misfiled puzzle can be re-sorted in one run. Blank lines are ignored, nothing is overwritten, and a file present in both Keep and Kill stays put and is reported. Without that list, behaviour must not change.

The component does one job when it starts: it reads a keep list and a kill list and moves the named puzzles out of the source folders. `SortPuzzles` checks `keepList`, then `killList`, and each method builds its paths from the base folders towards the sorted ones. Nothing goes the other way, so a wrong entry in a list can only be undone by hand.

Doing it by hand is more error-prone than it sounds. Each puzzle has two copies, and the sorted locations are not symmetrical: kept SmartClean files go to `Assets/GeneratedPuzzles/Keep/SmartClean/Resources/`, while killed ones go to `Assets/GeneratedPuzzles/Kill/SmartClean/`, with no Resources level. Someone undoing a mistake has to remember that difference and also put the file back under the Resources folder of the source side. The code already knows all these paths, so it is the right place for the reverse trip.

The obvious workaround does not work today. Suppose `p12` was killed and someone now puts it in the keep list. The source path for its first copy is still `Assets/GeneratedPuzzles/Original/p12.txt`, which is empty after the kill, so the move fails and is logged, and the same happens to the SmartClean copy. The puzzle stays in Kill. With `p12` in both the restore list and the keep list, its two files first return to the source folders, and the keep pass then finds them there and carries them to Keep.

That example settles the order. If restores ran last, correcting a misfiled puzzle would take two runs: one to bring it back and another to sort it again. Running them first makes it one run. The cost is that a name still present in an old keep list goes straight back to Keep after being restored. I think that is the right reading of the lists, since the keep list still asks for it, but it is worth stating in the header comment so nobody is surprised.

I considered teaching the keep and kill passes to look in each other's folders when a source file is missing. That would handle re-sorting but not a plain return to the unsorted pool, and it would change what existing lists do: a name in both lists is kept today and its kill move fails, whereas with such a fallback the kill pass would pull it out of Keep again. A separate optional list leaves those passes with exactly the behaviour they have now.

The sorted folder paths are currently locals named `destOriginal` and `destSmartClean` in each of the two methods, so a reverse pass cannot reach them. Repeating the four strings in a third method would let the two directions drift apart. I prefer to hold them as private fields beside the base folders and have the keep and kill passes read them from there. The string values stay the same, including the missing Resources level on the Kill side, because files already sorted sit in those places.

The restore list does not say where a puzzle went, and it should not have to. For each copy I can check whether the file exists in the Keep folder and otherwise take the Kill folder. The two copies are handled separately, as the header already says of the existing moves, so a puzzle whose SmartClean file is missing still gets its other file back. If a copy is in neither folder, the move from the Kill path throws, and that is caught and logged with the puzzle name.

The awkward case is a copy in both Keep and Kill. It can arise if a puzzle with the same name is generated again after the first was sorted. Preferring one folder silently would bring back the wrong content half the time, with no hint that another version exists. So I leave both files alone and log a message saying so. The person can then decide which one they meant, and the loop carries on with the next copy.

An existing file in the source folder also needs to be safe. `File.Move` throws when the destination exists, as the comment in the keep loop already notes, so a restore cannot overwrite a newer puzzle. The sorted file stays where it is and the failure is logged.

Parsing follows the other lists: carriage returns are dropped and the text is split on newlines. A list containing `p12` and a trailing newline therefore gives two entries, `p12` and an empty string. In the keep pass the empty entry becomes a failed move and a log line, which its comment documents. In the new pass I skip it, because an error about a nameless puzzle tells nobody anything. I leave the existing passes as they are there, since their output is not part of this request.

Compatibility is straightforward. The scene helper adds the component to a new object, and the tool job test assigns `keepList` and `killList` by field name; neither has to change. The new field is public like those two, so it can be assigned in the same way. Left unassigned it is null, the check in `SortPuzzles` skips the pass, and nothing additional is logged. The closing message of the new pass says only that restores are finished, because individual failures may have been logged before it.

A test should start with `p12` in both Kill folders, run with only the restore list, and check that both files are back under the two base folders. A second run with the name also in the keep list should end with both files in Keep. Beyond that, I would pin the copy present in both folders, where neither file moves, the occupied source path, where the existing content survives, and a run without a restore list, which should give the same output as today.

@@ -2,14 +2,27 @@
  * Moves generated puzzle files out of the Original and SmartClean folders into Keep or Kill
  * folders once, when the component starts. Each assigned list asset is split on newlines, and
  * every line is taken as a file name without its .txt extension. The two copies of each puzzle are
- * moved independently, and a failed move is logged without stopping the loop. Keeps are processed
- * before kills.
+ * moved independently, and a failed move is logged without stopping the loop. An optional restore
+ * list moves puzzles back from Keep or Kill to the source folders. Restores are processed first,
+ * then keeps, then kills, so a restored puzzle that is also in the keep or kill list is sorted
+ * again in the same run.
  */
 using UnityEngine;
 
 public class PuzzleSorter : MonoBehaviour {
     public TextAsset keepList;
     public TextAsset killList;
+    // Optional: names of sorted puzzles to move back to the source folders.
+    public TextAsset restoreList;
+
+    /// <summary>
+    /// Sorted folders; keeps and kills are moved into these, and restores are taken out of them.
+    /// Unlike Keep, the SmartClean folder of Kill has no Resources subfolder.
+    /// </summary>
+    private string keepOriginal = "Assets/GeneratedPuzzles/Keep/Original/";
+    private string keepSmartClean = "Assets/GeneratedPuzzles/Keep/SmartClean/Resources/";
+    private string killOriginal = "Assets/GeneratedPuzzles/Kill/Original/";
+    private string killSmartClean = "Assets/GeneratedPuzzles/Kill/SmartClean/";
 
     /// <summary>
     /// Source folders; each list entry is appended to these with a .txt suffix.
@@ -23,6 +36,10 @@
 
     private void SortPuzzles()
     {
+        if (restoreList)
+        {
+            MoveRestores();
+        }
         if (keepList)
         {
             MoveKeeps();
@@ -35,16 +52,14 @@
 
     private void MoveKeeps()
     {
-        string destOriginal = "Assets/GeneratedPuzzles/Keep/Original/";
-        string destSmartClean = "Assets/GeneratedPuzzles/Keep/SmartClean/Resources/";
         // A trailing newline in the list yields an empty entry, whose move fails and is logged.
         string[] arr = keepList.text.Replace("\r", "").Split('\n');
         for (int i = 0; i < arr.Length; i++)
         {
             string srcO = string.Format("{0}{1}.txt", baseOriginal, arr[i]);
             string srcSC = string.Format("{0}{1}.txt", baseSmartClean, arr[i]);
-            string destO = string.Format("{0}{1}.txt", destOriginal, arr[i]);
-            string destSC = string.Format("{0}{1}.txt", destSmartClean, arr[i]);
+            string destO = string.Format("{0}{1}.txt", keepOriginal, arr[i]);
+            string destSC = string.Format("{0}{1}.txt", keepSmartClean, arr[i]);
 
             // Each move has its own try so that a puzzle missing from one folder still has its
             // other copy moved. File.Move also throws when the destination file already exists.
@@ -74,15 +89,13 @@
     /// </summary>
     private void MoveKills()
     {
-        string destOriginal = "Assets/GeneratedPuzzles/Kill/Original/";
-        string destSmartClean = "Assets/GeneratedPuzzles/Kill/SmartClean/";
         string[] arr = killList.text.Replace("\r", "").Split('\n');
         for (int i = 0; i < arr.Length; i++)
         {
             string srcO = string.Format("{0}{1}.txt", baseOriginal, arr[i]);
             string srcSC = string.Format("{0}{1}.txt", baseSmartClean, arr[i]);
-            string destO = string.Format("{0}{1}.txt", destOriginal, arr[i]);
-            string destSC = string.Format("{0}{1}.txt", destSmartClean, arr[i]);
+            string destO = string.Format("{0}{1}.txt", killOriginal, arr[i]);
+            string destSC = string.Format("{0}{1}.txt", killSmartClean, arr[i]);
 
             try
             {
@@ -104,4 +117,48 @@
 
         Debug.Log("Moved Kills Successfully");
     }
+
+    /// <summary>
+    /// Moves both copies of each listed puzzle back to the source folders.
+    /// </summary>
+    private void MoveRestores()
+    {
+        string[] arr = restoreList.text.Replace("\r", "").Split('\n');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            // Blank lines, such as the one after a trailing newline, name no puzzle.
+            if (arr[i] == "")
+            {
+                continue;
+            }
+            RestoreFile(arr[i], keepOriginal, killOriginal, baseOriginal);
+            RestoreFile(arr[i], keepSmartClean, killSmartClean, baseSmartClean);
+        }
+
+        Debug.Log("Finished Restores");
+    }
+
+    /// <summary>
+    /// Moves one copy back from whichever sorted folder holds it. If both do, neither is moved,
+    /// since the list does not say which one is wanted.
+    /// </summary>
+    private void RestoreFile(string puzzle, string keepFolder, string killFolder, string baseFolder)
+    {
+        string inKeep = string.Format("{0}{1}.txt", keepFolder, puzzle);
+        string inKill = string.Format("{0}{1}.txt", killFolder, puzzle);
+        bool kept = System.IO.File.Exists(inKeep);
+        if (kept && System.IO.File.Exists(inKill))
+        {
+            Debug.Log("In both Keep and Kill, not restored: " + puzzle);
+            return;
+        }
+        try
+        {
+            System.IO.File.Move(kept ? inKeep : inKill, string.Format("{0}{1}.txt", baseFolder, puzzle));
+        }
+        catch
+        {
+            Debug.Log("Error restoring: " + puzzle);
+        }
+    }
 }
